If someone holds a modifier in a hotkey box and then clicks or tabs away, the box can keep showing an unfinished combination such as "Ctrl + ..." although the hotkey never changed. When the box loses keyboard focus it should show the hotkey actually set, so the settings don't mislead.

The only thing a box with a hotkey gets hooked here is PreviewKeyDown, and clearing the property takes that one handler off again. Nothing runs when the user leaves the box. The key handler probably writes a partial text while only modifiers are held and leaves the model alone, so an abandoned attempt has no later moment at which the text is put right. The box then shows something that is not the configured hotkey.

I hook LostKeyboardFocus and have it write the display name of the attached model back into the box. Listening for key releases is the other obvious route, but a release can go to another control or window once focus has moved, for example after Alt+Tab, and the box would then never hear of it. Focus loss covers every way of leaving. The price is that a partial text stays while the user is still in the box, which is reasonable because the box is still waiting for a key.

The new handler follows the pattern of the existing one: it is detached before it is attached, so changing the value repeatedly leaves a single hook, and clearing the value detaches it as well. That last part matters, because the handler reads the model from the box and would find null there if it outlived the property. One visible consequence is that whatever the box contains when focus leaves is replaced by the model's current name, including text that other code may have put there.

Take a box whose model displays as "Ctrl + A". The user presses Shift, the box presumably reads "Shift + ...", and a click elsewhere leaves that text standing today; with the new handler it reads "Ctrl + A" again. If the user completes a new combination first, the model should already hold it, so leaving the box just writes the same name once more. A test should pin both cases, and also that a box whose property has been cleared can lose focus without its text being touched or an exception being thrown.

@@ -65,12 +65,13 @@
                 return;
             }
 
-            // Clearing the property detaches the key handler and returns.
+            // Clearing the property detaches the key and focus handlers and returns.
             if (args.NewValue is not HotkeyModel hotkey)
             {
                 // A fresh delegate can remove the earlier one because delegates to the same static
                 // method compare equal.
                 txb.RemoveHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyDown));
+                txb.RemoveHandler(TextBox.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(LostKeyboardFocus));
                 return;
             }
             //显示快捷键内容
@@ -86,6 +87,24 @@
             // clearing the value removes it.
             txb.RemoveHandler(TextBox.PreviewKeyDownEvent, keyEventHandler);
             txb.AddHandler(TextBox.PreviewKeyDownEvent, keyEventHandler);
+
+            //添加失去键盘焦点事件
+            var lostFocusHandler = new KeyboardFocusChangedEventHandler(LostKeyboardFocus);
+            txb.RemoveHandler(TextBox.LostKeyboardFocusEvent, lostFocusHandler);
+            txb.AddHandler(TextBox.LostKeyboardFocusEvent, lostFocusHandler);
+        }
+
+        /// <summary>
+        /// 失去键盘焦点时恢复显示当前热键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // An abandoned press of modifiers leaves a partial text behind; the model still holds
+            // the hotkey in effect, so its name is shown again.
+            TextBox txb = sender as TextBox;
+            txb.Text = GetHotkey(txb).GetDisplayName();
         }
 
         /// <summary>
